The filter response export on the configuration page can only produce tab-separated text, and its numbers follow the current culture. On a machine that uses a comma as the decimal separator, 0.5 is written as "0,5", so spreadsheets and scripts often misread the columns. Even a file named with .csv still gets tabs and locale numbers. Both export menu items should offer a CSV choice in the save dialog. A .csv file should hold comma-separated columns whose decimals always use a point. Plain text exports should stay exactly as they are today, and All files should remain the preselected filter.

Today both export handlers, exportDataToFileToolStripMenuItem_Click and exportDataToFileToolStripMenuItem_Click2, contain the same code. Each one opens a SaveFileDialog whose filter offers only "Text files" and "All files". Each then writes a tab-separated header and 16384 rows built from filter.Composite, filter.JW_Array, filter.Real and filter.GetADC. The values go through plain string concatenation and ToString(), so they use the current culture. The existing comment already admits that a comma decimal separator can appear and relies on the tab to keep the columns apart. That works for a person reading the file. It does not work for anything that expects a portable numeric format, and the dialog gives no way to ask for one.

I want CSV to be something the user picks in the dialog, decided by the chosen file's extension. The writer chooses the format from the final file name. If Path.GetExtension matches ".csv" under an ordinal, case-insensitive comparison, the columns are separated by commas and every number is written with CultureInfo.InvariantCulture. With a comma separator, invariant formatting is required, because a locale comma inside a number would split it into two columns. Any other extension, including .txt and names chosen under "All files", keeps the tab and the current culture. Text output therefore stays byte for byte the same as before.

The two handlers are duplicates, so I move the writing into one private method that takes the path and call it from both. I considered adding the CSV branch to each copy instead. That would double the new logic and leave the two copies free to drift apart, and the second handler's summary already promises "the same four-column, 16384-row table". The helper's summary takes over the facts the first handler's comments used to state: the 16384-entry requirement on each array, the bare line feed at the end of each row, and the culture rule for each format.

In the dialog filter, I add the CSV entry after "All files", not between the two existing entries. FilterIndex stays at 2, and the comment that says 2 preselects the All files entry stays true. Inserting CSV second would have quietly changed the default selection. DefaultExt stays "txt", so a bare name under All files still becomes a .txt file with the old format.

For the numbers I use Convert.ToString(value, format), which accepts whatever element type the filter arrays hold. With the current culture it gives the same text that concatenation gives today. For IConvertible values it calls ToString(provider). For other IFormattable values it calls ToString(null, provider). A null element becomes an empty string, just as it does in concatenation. The header keeps its four names, Composite, RX TIA, Digital and ADC STF, joined by the chosen separator. The loop counter moves into the helper, so I drop the now unused int i declarations from both handlers. The explicit sw.Close() also goes, because the using block already disposes the writer.

Here are two examples, assuming a culture that uses a decimal comma and a Composite value of 0.5. Saving as "resp.txt" writes "0,5" followed by a tab, both now and after the change. Saving as "resp.csv" today also writes "0,5" and a tab. After the change it writes "0.5" followed by a comma. The header line for that file becomes "Composite,RX TIA,Digital,ADC STF". A name such as "RESP.CSV" gets the same CSV treatment because the comparison ignores case.

Some edge cases remain. If the user picks the CSV filter but types a name with a different extension, such as .dat, the output is tab-separated. The rule looks only at the final name, which keeps it predictable. Arrays shorter than 16384 entries still throw partway through the loop, as they do now. Fixing that is a separate concern and the summary says so. Cancelling the dialog still writes nothing, because the call sits inside the same DialogResult.OK check.

A test should save once to a .txt path and once to a .csv path under a culture that uses a comma decimal separator. The .txt file should keep the tab header and locale-formatted numbers, with exactly 16385 lines ending in "\n". The .csv file should have the comma header and point decimals. Splitting each .csv row on commas should give exactly four fields.

@@ -27,21 +27,19 @@
         #region Private Functions
 
         /// <summary>
-        /// Asks for a file name, then writes a header and 16384 tab-separated rows, one for each
-        /// index of the filter's Composite, JW_Array, Real and GetADC arrays. Each of those must
-        /// hold at least 16384 entries or the loop throws partway through. Cancelling the dialog
-        /// writes nothing.
+        /// Asks for a file name, then writes the filter response table through WriteFilterResponse.
+        /// A name ending in .csv gives comma-separated columns with invariant-culture numbers; any
+        /// other name gives the tab-separated text. Cancelling the dialog writes nothing.
         /// </summary>
         private void exportDataToFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
-            int i;
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.InitialDirectory = @"C:\";
             saveFileDialog1.Title = "Save text Files";
             saveFileDialog1.CheckPathExists = true;
             saveFileDialog1.DefaultExt = "txt";
-            saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*|CSV files (*.csv)|*.csv";
             // FilterIndex is one-based, so 2 preselects the All files entry; DefaultExt still
             // appends .txt when a name is typed with no extension.
             saveFileDialog1.FilterIndex = 2;
@@ -51,19 +49,7 @@
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-                {
-                    sw.Write("Composite\tRX TIA\tDigital\tADC STF\n");
-                    for (i = 0; i < 16384; i++)
-                    {
-                        // Rows end in a bare line feed, not CRLF. Numbers are formatted with the
-                        // current culture, so a comma decimal separator can appear; the tab
-                        // separator keeps the columns apart.
-                        sw.Write(filter.Composite[i] + "\t" + filter.JW_Array[i].ToString() + "\t" + filter.Real[i].ToString() + "\t" + filter.GetADC[i].ToString() + "\n");
-                    }
-
-                    sw.Close();
-                }
+                WriteFilterResponse(saveFileDialog1.FileName);
 
             }
 
@@ -71,6 +57,30 @@
         private void exportDataToFileToolStripMenuItem1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a header and 16384 rows, one for each index of the filter's Composite, JW_Array,
+        /// Real and GetADC arrays. Each of those must hold at least 16384 entries or the loop throws
+        /// partway through. A path ending in .csv, in any letter case, gets comma-separated columns
+        /// with invariant-culture numbers, so the decimal separator is always a point. Any other
+        /// path keeps tab-separated columns formatted with the current culture. Rows end in a bare
+        /// line feed, not CRLF, in both formats.
+        /// </summary>
+        private void WriteFilterResponse(string path)
+        {
+            bool csv = string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+            string sep = csv ? "," : "\t";
+            IFormatProvider format = csv ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.Write("Composite" + sep + "RX TIA" + sep + "Digital" + sep + "ADC STF\n");
+                for (int i = 0; i < 16384; i++)
+                {
+                    sw.Write(Convert.ToString(filter.Composite[i], format) + sep + Convert.ToString(filter.JW_Array[i], format) + sep + Convert.ToString(filter.Real[i], format) + sep + Convert.ToString(filter.GetADC[i], format) + "\n");
+                }
+            }
         }
 
         /// <summary>
@@ -80,28 +90,18 @@
         private void exportDataToFileToolStripMenuItem_Click2(object sender, EventArgs e)
         {
 
-            int i;
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.InitialDirectory = @"C:\";
             saveFileDialog1.Title = "Save text Files";
             saveFileDialog1.CheckPathExists = true;
             saveFileDialog1.DefaultExt = "txt";
-            saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*|CSV files (*.csv)|*.csv";
             saveFileDialog1.FilterIndex = 2;
             saveFileDialog1.RestoreDirectory = true;
 
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName))
-                {
-                    sw.Write("Composite\tRX TIA\tDigital\tADC STF\n");
-                    for (i = 0; i < 16384; i++)
-                    {
-                        sw.Write(filter.Composite[i] + "\t" + filter.JW_Array[i].ToString() + "\t" + filter.Real[i].ToString() + "\t" + filter.GetADC[i].ToString() + "\n");
-                    }
-
-                    sw.Close();
-                }
+                WriteFilterResponse(saveFileDialog1.FileName);
 
             }
         }
